ResolveSignals always adds to the SignalProperties a raw signal already holds, so processing the same signal again after its collection changes leaves entries for signals that are gone. Callers should be able to choose, when they create the step, that SignalProperties describes only the current collection. Creating it without any choice must keep today's accumulating behaviour, because existing entries may be wanted.

SignalProperties gets a new dictionary only when the property is null. On any later call for the same raw signal the existing dictionary is reused, and the comment above the check says outright that entries from earlier calls stay. NMEA, just before it, behaves differently: it is assigned a fresh list from the current collection every time. After a second pass the two can therefore disagree, with the list describing the present collection and the dictionary describing everything seen so far.

Take a raw signal whose dictionary already holds "cam0" and "gps0", and whose collection now contains only "cam0", a video signal. Today the null check is false, the old dictionary is kept, and "gps0" remains in it although NMEA comes out empty. With the rebuild choice switched on, the condition is true even though the property is not null, so an empty dictionary replaces the old one and "gps0" is gone before the current signals are entered. With the choice off, the condition reduces to the same null check and "gps0" stays. Anything that selects devices by the types in that dictionary would probably still pick up the stale entry today.

I don't want to make rebuilding the default. The present comment treats reuse as intended, and some code may fill SignalProperties before this step runs. The strategy that builds the processing list creates the step with no arguments, so I keep an explicit parameterless constructor that passes false, and a second constructor takes the choice. A constructor argument with a readonly field suits this better than a settable property, since the step sits in a list and its behaviour should not shift between signals.

For the rebuild itself I assign a new dictionary through the assignment that is already there instead of clearing the old one. Someone who kept a reference to the earlier dictionary then still has its contents intact, and the null case and the rebuild case share one path. The cost is that such a holder does not see the new entries and has to read the property again. Dropping only the names missing from the current collection would be another route, but a surviving name would keep types gathered earlier, so the result would still not describe just the present signals. The choice matters only for the protobuf index collections that Process checks for, and the parameter's documentation should say so.

A test should process one raw signal twice with a smaller second collection. With the default constructor the removed name must still be present, and with rebuilding on it must be absent while the remaining name is there. It should also cover a null SignalProperties under both choices, where each creates a dictionary, and check that a reference to the first dictionary is unchanged after a rebuild. The comment about reuse needs to follow, since it holds only when rebuilding is off.

@@ -15,6 +15,28 @@
 {
     public class ResolveSignals : IVisitorSignalProcessing
     {
+        private readonly bool _rebuildSignalProperties;
+
+        /// <summary>
+        /// Creates a step that adds to the SignalProperties a raw signal already holds.
+        /// </summary>
+        public ResolveSignals() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with a choice of what happens to existing SignalProperties.
+        /// </summary>
+        /// <param name="rebuildSignalProperties">
+        /// True to start from an empty dictionary on every call, so that only the signals of the
+        /// current collection are described. False to add to the entries already there.
+        /// This matters only for protobuf index collections.
+        /// </param>
+        public ResolveSignals(bool rebuildSignalProperties)
+        {
+            _rebuildSignalProperties = rebuildSignalProperties;
+        }
+
         public void Process(ITelvirenRawSignal signal)
         {
             if (signal.SignalCollection is IIndexSignalCollection<ProtobufIndexEntry>)
@@ -52,8 +74,10 @@
 
             protobufSignal.NMEA = protobufCollection.Where(x => x.SignalType.Contains(SignalType.GPS)).ToList();
 
-            // An existing dictionary is reused, so entries from earlier calls stay.
-            if (protobufSignal.SignalProperties == null)
+            // Unless a rebuild is asked for, an existing dictionary is reused, so entries from
+            // earlier calls stay. A rebuild replaces the dictionary instead of clearing it, which
+            // leaves the old one intact for anyone still holding it.
+            if (_rebuildSignalProperties || protobufSignal.SignalProperties == null)
             {
                 protobufSignal.SignalProperties = new System.Collections.Generic.Dictionary<string, ISignalProperties>();
             }
